The hand and deck-cycle logic in CardManager is spread over several copies of the same steps. Spawning a card into a hand slot (instantiate, parent, position, wire the click) is written out three times, and the preview twice. The clear-advance-refill-wrap deck bookkeeping exists twice. The random booster search is duplicated, and it loops forever if no card qualifies, which freezes the game. I want each of these in one place, with identical behaviour for every card that resolves, discards or replaces itself. Drawing a random booster card must never hang the game.

Three small jobs make up the hand cycle, and each is hand-copied wherever it is needed. Putting a card into a hand slot means four steps: instantiate the prefab from allCards, parent it under handPanel without keeping world position, set anchoredPosition to -100 times the slot plus 102 at y -18, and call SetCardManager with the slot and ShowDetails. CreateHand, CreateNewCard and CreateRandomCard each repeat those four lines. CreateNextCard repeats the preview version twice, once per branch, at x 202 and without SetCardManager.

The deck bookkeeping is copied too. DiscardCard and ReplaceCthulhuInDeck both set currentHand[savedPosition] to -1 and increment deckPosition. Both then refill the slot from deck[deckPosition] while deckPosition is below 10, and reset deckPosition to 0 when it reaches 12. DiscardCard increments cardsPlayed in the middle of that sequence. ReplaceCthulhuInDeck increments it earlier. The order makes no difference to the result, but the two copies are already laid out differently, and a later fix to the wrap rule could easily land in only one.

The third duplicate is a real bug, not just untidy code. ReplaceCthulhuInDeck and CreateRandomCard both pick a replacement by drawing Random.Range over allCards.Count and redrawing while the picked card is not inBooster or its scenario is not 0. The comment above the Cthulhu copy says so: the loop needs at least one qualifying card or it never ends. This runs on Unity's main thread, so a card list without such a card freezes the game with no error. Rejection sampling also redraws many times when only a few cards qualify.

I want one private method for each job, and the existing methods call them. SpawnHandCard takes a card index and a slot, runs the four steps and returns the new GameObject. The caller still stores it in hand[slot], so that assignment stays visible at each call site. SpawnPreviewCard does the same at x 202 and leaves out SetCardManager, as CreateNextCard does now. AdvanceDeck runs the clear-advance-refill-wrap sequence on savedPosition. PickRandomBoosterCard returns the index of the replacement card.

I return the GameObject from the spawn helpers and do not write hand[slot] inside them. CreateNextCard writes hand[3], which is not a clickable slot. Returning the object keeps a single preview helper separate from the slot helper. I considered giving the slot helper a flag that turns it into the preview helper, but the two differ in position and in click wiring, so a flag would need two branches inside and gain nothing. The right-to-left slot layout comment in CreateHand moves onto SpawnHandCard, where the formula now lives. The preview position goes into the preview helper's summary.

PickRandomBoosterCard first walks allCards once and collects every index whose Card has inBooster set and scenario 0. It then returns candidates[Random.Range(0, candidates.Count)]. This is still a uniform pick over the qualifying cards, the same distribution the rejection loop gave, but it takes one pass and always ends. The order in which Random is consumed changes. Nothing should depend on that: the old loop consumed an unpredictable number of draws anyway.

An empty candidate list needs a defined result. Returning -1 would force both callers to handle it, and CreateRandomCard has nothing sensible to spawn in that case. So the fallback returns currentCard.cardID and logs a warning through Debug.LogWarning. For CreateRandomCard this means the same card reappears in the slot, with the cost and quest already applied. That beats freezing. For ReplaceCthulhuInDeck it means every deck entry equal to 21 is replaced by the card's own id, which is probably 21, so the deck is unchanged. This fallback assumes cardID matches the card's index in allCards. That is probably true, since CreateRandomCard already stores allCards[replaceID].GetComponent<Card>().cardID into currentHand, and CreateHand indexes allCards with currentHand values.

Because of that fallback, both callers now pick the replacement as their first statement, before Destroy(currentCard.gameObject). Unity defers Destroy to the end of the frame, so reading cardID afterwards would probably still work. Picking first means I don't depend on that. Otherwise the order of the quest call, the resource charge, the destroy and the cardsPlayed increment stays as it is in both methods.

DiscardCard now increments cardsPlayed and calls AdvanceDeck just before dm.SaveData. The comment that explained the sequence is reworded, because the steps now live in the helper's summary. The save still comes after the bookkeeping, so the persisted state is the same. ReplaceCthulhuInDeck calls AdvanceDeck where its inline copy was, then saves and invokes CreateNewCard after 0.3 s as before. Neither public signature changes. Every card script that calls DiscardCard() or DiscardCard through saveCaller keeps working unchanged, and so does card21's call to ReplaceCthulhuInDeck.

Take a discard at deckPosition 4 from slot 2. Today currentHand[2] becomes -1, deckPosition becomes 5 and currentHand[2] becomes deck[5]. Through AdvanceDeck the result is identical. At deckPosition 9 the position becomes 10, nothing refills and nothing wraps, so the slot stays -1, and CreateNewCard later skips it because its guard requires a position below 10. At 11 the position goes to 12 and wraps to 0, and CreateNewCard then takes the redeal branch. All of these fall out of the same comparisons the inline code used.

For the random pick, suppose only indices 3 and 7 qualify. The old loop keeps drawing until it hits 3 or 7. The new code builds the list [3, 7] and returns one of them with a single Random.Range(0, 2). Now suppose no card qualifies. The old loop never returns. The new code logs a warning and returns the current card's cardID, and the card is handled as described above.

CreateNewCard still destroys the old preview, spawns into savedPosition from deck[deckPosition], writes currentHand and calls CreateNextCard. Only the four spawn lines become one call. CreateRandomCard still writes currentHand from the spawned card's cardID and still does not touch deckPosition or the preview, so its summary stays accurate. CreateNextCard keeps its two branches: deck[deckPosition+1] below position 9, otherwise deck[0]. Each branch now makes a single call.

A test should pin down several things. CreateHand, CreateNewCard and CreateRandomCard should place slot 0, 1 and 2 at x 102, 2 and -98, and the preview at 202. A DiscardCard and a ReplaceCthulhuInDeck starting from the same deckPosition and savedPosition should leave identical currentHand and deckPosition values at positions 4, 9 and 11. PickRandomBoosterCard should only return qualifying indices. With no qualifying card it should return at once with the current card's id and not block.

@@ -68,12 +68,7 @@
 
 		for(int i = 0; i < 3; i++) {
 			if(dm.data.cardD.currentHand[i] != -1) {
-				hand[i] = Instantiate(allCards[dm.data.cardD.currentHand[i]]);
-				hand[i].transform.SetParent(handPanel.transform, false);
-				// Slots are laid out right to left: slot 0 at x=102, 1 at 2, 2 at -98. The preview
-				// sits at 202.
-				hand[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(-100*i + 102, -18);
-				hand[i].GetComponent<Card>().SetCardManager(i, ShowDetails);
+				hand[i] = SpawnHandCard(dm.data.cardD.currentHand[i], i);
 			}
 		}
 		CreateNextCard();
@@ -175,16 +170,10 @@
 			PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 1, (bool success) => {
 			});
 		}
-		// Order matters here. Clear the slot, advance, then refill only while the deck has cards
-		// (up to index 9).
-		dm.data.cardD.currentHand[savedPosition] = -1;
-		dm.data.cardD.deckPosition++;
+		// Order matters here. The slot is cleared, the deck advanced and the slot refilled before
+		// the save below.
 		dm.data.cardD.cardsPlayed++;
-		if(dm.data.cardD.deckPosition < 10) {
-			dm.data.cardD.currentHand[savedPosition] = dm.data.cardD.deck[dm.data.cardD.deckPosition];
-		} else if(dm.data.cardD.deckPosition == 12) {
-			dm.data.cardD.deckPosition = 0;
-		}
+		AdvanceDeck();
 		// Saved now, before the 2 s delayed destroy, so the state persists even if the game closes
 		// mid-animation.
 		dm.SaveData();
@@ -203,10 +192,7 @@
 		// Draws into the freed slot and refreshes the preview.
 		if(dm.data.cardD.deckPosition < 10 && dm.data.cardD.deckPosition != 0) {
 			DestroyImmediate(hand[3]);
-			hand[savedPosition] = Instantiate(allCards[dm.data.cardD.deck[dm.data.cardD.deckPosition]]);
-			hand[savedPosition].transform.SetParent(handPanel.transform, false);
-			hand[savedPosition].GetComponent<RectTransform>().anchoredPosition = new Vector2(-100*savedPosition + 102, -18);
-			hand[savedPosition].GetComponent<Card>().SetCardManager(savedPosition, ShowDetails);
+			hand[savedPosition] = SpawnHandCard(dm.data.cardD.deck[dm.data.cardD.deckPosition], savedPosition);
 			dm.data.cardD.currentHand[savedPosition] = dm.data.cardD.deck[dm.data.cardD.deckPosition];
 			CreateNextCard();
 		} else if(dm.data.cardD.deckPosition == 0) {
@@ -220,21 +206,76 @@
 	/// or delay.
 	/// </summary>
 	public void ReplaceCthulhuInDeck() {
+		// Picked before the destroy, since the fallback reads the current card's id.
+		int replaceID = PickRandomBoosterCard();
 		GlobalVars.qm.FullfilQuest(1);
 		GlobalVars.pl.ChangeCardRes(currentCard.resType, -currentCard.resCosts);
 		Destroy(currentCard.gameObject);
 		dm.data.cardD.cardsPlayed++;
-		int replaceID = Random.Range(0, allCards.Count);
-		// The loop needs at least one card with inBooster set and scenario 0, or it never ends.
-		while(allCards[replaceID].GetComponent<Card>().inBooster == false || allCards[replaceID].GetComponent<Card>().scenario != 0) {
-			replaceID = Random.Range(0, allCards.Count);
-		}
 		
 		for(int i = 0; i < 10; i++) {
 			if(dm.data.cardD.deck[i] == 21) {
 				dm.data.cardD.deck[i] = replaceID;
 			}
 		}
+		AdvanceDeck();
+		dm.SaveData();
+		Invoke("CreateNewCard", 0.3f);
+	}
+
+	/// <summary>
+	/// Swaps the current card for a random booster card in the same slot. The deck position is not
+	/// advanced.
+	/// </summary>
+	public void CreateRandomCard() {
+		// Picked before the destroy, since the fallback reads the current card's id.
+		int replaceID = PickRandomBoosterCard();
+		GlobalVars.qm.FullfilQuest(1);
+		GlobalVars.pl.ChangeCardRes(currentCard.resType, -currentCard.resCosts);
+		Destroy(currentCard.gameObject);
+		dm.data.cardD.cardsPlayed++;
+
+		hand[savedPosition] = SpawnHandCard(replaceID, savedPosition);
+		dm.data.cardD.currentHand[savedPosition] = allCards[replaceID].GetComponent<Card>().cardID;
+
+	}
+
+	void CreateNextCard() {
+		// After position 9 the next draw comes after the wrap, so deck[0] is previewed.
+		if(dm.data.cardD.deckPosition < 9) {
+			hand[3] = SpawnPreviewCard(dm.data.cardD.deck[dm.data.cardD.deckPosition+1]);
+		} else {
+			hand[3] = SpawnPreviewCard(dm.data.cardD.deck[0]);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a card into a hand slot and wires it to ShowDetails. Slots are laid out right
+	/// to left: slot 0 at x=102, 1 at 2, 2 at -98.
+	/// </summary>
+	GameObject SpawnHandCard(int cardID, int slot) {
+		GameObject card = Instantiate(allCards[cardID]);
+		card.transform.SetParent(handPanel.transform, false);
+		card.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100*slot + 102, -18);
+		card.GetComponent<Card>().SetCardManager(slot, ShowDetails);
+		return card;
+	}
+
+	/// <summary>
+	/// Instantiates the preview of the next draw at x=202. It is not wired to ShowDetails.
+	/// </summary>
+	GameObject SpawnPreviewCard(int cardID) {
+		GameObject card = Instantiate(allCards[cardID]);
+		card.transform.SetParent(handPanel.transform, false);
+		card.GetComponent<RectTransform>().anchoredPosition = new Vector2(202, -18);
+		return card;
+	}
+
+	/// <summary>
+	/// Clears the slot at savedPosition, advances the deck and refills the slot only while the
+	/// deck has cards (up to index 9). Position 12 wraps to 0 so CreateNewCard redeals.
+	/// </summary>
+	void AdvanceDeck() {
 		dm.data.cardD.currentHand[savedPosition] = -1;
 		dm.data.cardD.deckPosition++;
 		if(dm.data.cardD.deckPosition < 10) {
@@ -242,43 +283,25 @@
 		} else if(dm.data.cardD.deckPosition == 12) {
 			dm.data.cardD.deckPosition = 0;
 		}
-		dm.SaveData();
-		Invoke("CreateNewCard", 0.3f);
-	}
-
-	/// <summary>
-	/// Swaps the current card for a random booster card in the same slot. The deck position is not
-	/// advanced.
-	/// </summary>
-	public void CreateRandomCard() {
-		GlobalVars.qm.FullfilQuest(1);
-		GlobalVars.pl.ChangeCardRes(currentCard.resType, -currentCard.resCosts);
-		Destroy(currentCard.gameObject);
-		dm.data.cardD.cardsPlayed++;
-		int replaceID = Random.Range(0, allCards.Count);
-		while(allCards[replaceID].GetComponent<Card>().inBooster == false || allCards[replaceID].GetComponent<Card>().scenario != 0) {
-			replaceID = Random.Range(0, allCards.Count);
-		}
-
-		hand[savedPosition] = Instantiate(allCards[replaceID]);
-		hand[savedPosition].transform.SetParent(handPanel.transform, false);
-		hand[savedPosition].GetComponent<RectTransform>().anchoredPosition = new Vector2(-100*savedPosition + 102, -18);
-		hand[savedPosition].GetComponent<Card>().SetCardManager(savedPosition, ShowDetails);
-		dm.data.cardD.currentHand[savedPosition] = allCards[replaceID].GetComponent<Card>().cardID;
-
-	}
-
-	void CreateNextCard() {
-		// After position 9 the next draw comes after the wrap, so deck[0] is previewed.
-		if(dm.data.cardD.deckPosition < 9) {
-			hand[3] = Instantiate(allCards[dm.data.cardD.deck[dm.data.cardD.deckPosition+1]]);
-			hand[3].transform.SetParent(handPanel.transform, false);
-			hand[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(202, -18);
-		} else {
-			hand[3] = Instantiate(allCards[dm.data.cardD.deck[0]]);
-			hand[3].transform.SetParent(handPanel.transform, false);
-			hand[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(202, -18);
-		}
+	}
+
+	/// <summary>
+	/// Picks a uniformly random card with inBooster set and scenario 0. If no card qualifies it
+	/// falls back to the current card instead of searching forever.
+	/// </summary>
+	int PickRandomBoosterCard() {
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < allCards.Count; i++) {
+			Card c = allCards[i].GetComponent<Card>();
+			if(c.inBooster && c.scenario == 0) {
+				candidates.Add(i);
+			}
+		}
+		if(candidates.Count == 0) {
+			Debug.LogWarning("No booster card for scenario 0, keeping card " + currentCard.cardID);
+			return currentCard.cardID;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
